The shop reset and free-video countdowns only show the hours part of the remaining time. With an interval longer than a day, the displayed time loops back and badly understates the wait. Both countdowns should show the full number of hours remaining.

Both countdowns build their text from a TimeSpan. Update_ShopTimer uses the time between now and the end of the reset interval, and Update_VideoTimer uses the time until the video cooldown ends. Both pass timeBeforeReset.Hours, Minutes and Seconds to string.Format with "{0:D2}:{1:D2}:{2:D2}". TimeSpan.Hours is only the hour component, 0 to 23, and whole days are dropped. For Data.minutesBetweenShopResets or Data.minutesBetweenVideoResets of one day or less this is harmless. For a longer interval the countdown silently loses days. A remaining time of 1 day, 2 hours, 3 minutes and 4 seconds reads "02:03:04". Right after a forced reset on a 48-hour interval, it reads "23:59:59" instead of "47:59:59".

I want both timers to count hours in total, so they can handle any interval length. One private helper that takes the TimeSpan and returns the formatted text keeps the two timers from drifting apart. Both call sites use it. I considered adding a separate days field such as "1d 02:03:04". That would change the look of the text for every interval and take more room in the button labels. Total hours keeps the existing hh:mm:ss shape: anything under a day shows exactly what it shows today, and only longer waits get a larger first field. I place the helper right after Update_ShopTimer, since that is its first user.

Edge cases. (int)TotalHours truncates, which is correct for the positive spans these call sites see. The shop timer recomputes endTimer after a reset, and the video text is only refreshed while the cooldown is still running. D2 is a minimum width, so 100 hours or more shows three digits rather than being cut. Minutes and Seconds are still the span's components, which is correct alongside total hours. Nothing else reads these texts.

A test should check that a 26h03m04s span formats as "26:03:04", that 5m07s still formats as "00:05:07", and that a 47h59m59s span formats as "47:59:59".

@@ -976,7 +976,13 @@
         }
 
         System.TimeSpan timeBeforeReset = (endTimer - System.DateTime.Now);
-        txt_shopReset_timer.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeBeforeReset.Hours, timeBeforeReset.Minutes, timeBeforeReset.Seconds);
+        txt_shopReset_timer.text = FormatCountdown(timeBeforeReset);
+    }
+    string FormatCountdown(System.TimeSpan remaining)
+    {
+        // Hours are counted in total so intervals longer than a day do not wrap. A span of
+        // 1 day 2 h 3 min 4 s reads 26:03:04, not 02:03:04. Shorter spans read as before.
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
     }
     void ResetTimerShop(bool forceReset = false)
     {
@@ -1006,7 +1012,7 @@
         else
         {
             System.TimeSpan timeBeforeReset = (endTimer - System.DateTime.Now);
-            txt_shopVideo_timer.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeBeforeReset.Hours, timeBeforeReset.Minutes, timeBeforeReset.Seconds);
+            txt_shopVideo_timer.text = FormatCountdown(timeBeforeReset);
         }
 
     }
